A user identity holds four separate token info properties: anonymous, Kerberos, user name and X.509 certificate. The only way to change a token is to assign the matching property. Managed code that receives a token info whose kind is known only at run time, for example from a configuration or a factory, has to repeat the same four-way type check before it can store it.

It should be possible to hand any of the four token info kinds to an identity and have it land in the right property. The other three must stay untouched, null must be refused as the properties already require, and an object of an unsupported kind must be rejected clearly. The COM contract must stay exactly as it is.

The interface exposes one settable property per token info kind. Each is typed as a concrete class, marked NotNull, and carries an InvalidValue attribute that ties null to ArgumentNullException. That works when the caller knows statically which kind it holds. A caller that holds a token info as object, or as some common base, must test it against each of the four classes and then assign the right property. That dispatch is the same for every identity, so every caller writing it separately is wasteful and easy to get subtly wrong, for example by forgetting the X.509 case.

The obvious home would be a new member on the interface. The interface is implemented by UserIdentity, though, and a new member would force that class to change. It would also alter the dual COM interface that existing late-bound clients rely on. I want the COM shape untouched, so the helper belongs outside the interface. A static class of extension methods in the same file and namespace fits. Managed callers get identity.SetTokenInfo(x) on any implementation of the interface, and COM clients see no difference. I mark the class ComVisible(false) so it never appears in a type library. I mark it CLSCompliant(false) like the interface, because its signature uses that non-compliant type.

The dispatch itself is a chain of type tests: AnonymousTokenInfo, then KerberosTokenInfo, then UserNameTokenInfo, then X509CertificateTokenInfo. The first match is assigned through the interface property. Going through the property rather than any backing storage means the implementation's own setter logic still runs. That logic is probably change notification, since UserIdentity also implements INotifyPropertyChanged. The four classes are probably unrelated to one another apart from a shared base, so the order of the tests should not matter. If one ever derived from another, the more derived type would need to come first, and a test should keep an eye on that.

For null I throw ArgumentNullException for the identity and for the token info before touching any property. That matches what the properties' InvalidValue attributes promise, and it avoids relying on every implementation's setter to guard. An object that is none of the four kinds gets an ArgumentException naming the tokenInfo parameter. A message listing the four supported kinds makes the mistake obvious. Silently ignoring it would leave the caller believing the identity changed.

Two examples show the difference. Today, a caller holding a KerberosTokenInfo typed as object cannot assign it at all without a cast of its own choosing. After the change, SetTokenInfo(identity, kerberos) sets KerberosTokenInfo to that instance. AnonymousTokenInfo, UserNameTokenInfo and X509CertificateTokenInfo keep whatever instances they held. Passing a string such as "abc" leaves all four properties as they were and raises ArgumentException with ParamName "tokenInfo". Passing null raises ArgumentNullException with ParamName "tokenInfo", also with no property touched.

Apart from the new class, the documentation needs a few touches. The file's header comment says a client changes a token by assigning another instance. That is still true, but it should mention the helper as the alternative for callers holding an untyped token info. The interface summary gains a see-also pointing at the helper. The comment on the anonymous token info property, which states the null rule that the other three refer back to, should note that the helper keeps the same rule. I leave the other three property comments alone, because they defer to the first.

Nothing existing changes behaviour. Equals, GetHashCode, ToString, GetType, DisplayString, StandardName and the four properties keep their attributes and DispIds. UserIdentity's explicit implementations, such as its StandardName and GetType members, still compile against the same interface. JetBrains.Annotations is already imported, so PublicAPI and NotNull are available without a new using.

Tests should cover a few things. Each of the four kinds must land in its own property and leave the other three reference-equal to what they were. Null for either argument must give ArgumentNullException with the right parameter name. An unsupported object must give ArgumentException with ParamName "tokenInfo" and leave the identity unchanged. If the test project reflects over COM-visible types, it should also confirm that the helper class is excluded.

@@ -4,7 +4,9 @@
  * default display string and standard name. Each token info property is typed as a class rather
  * than as the matching underscore interface. Each is also annotated as never null and marked to
  * reject null on assignment, so callers expect an identity to hold one object of every kind, and a
- * client changes a token by assigning another instance.
+ * client changes a token by assigning another instance. Managed callers that hold a token info of
+ * a kind known only at run time can use the companion extension class, which routes it to the
+ * matching property; that class is not part of the COM contract.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
     /// <summary>
     /// COM interface of user's identity, using one or more token infos, such as anonymous, user name, Kerberos, or X.509 certificate.
     /// </summary>
+    /// <seealso cref="UserIdentityExtensions.SetTokenInfo"/>
     [Description("Specifies user's identity, using one or more token infos, such as anonymous, user name, Kerberos, or X.509 certificate.")]
     [MembersFrom(typeof(_Parameters))]
     [ComVisible(true)]
@@ -75,6 +78,7 @@
         /// <summary>
         /// Null is recorded as an invalid value tied to ArgumentNullException, so the setter is
         /// expected to throw rather than leave the identity without an anonymous token info.
+        /// <see cref="UserIdentityExtensions.SetTokenInfo"/> keeps the same rule for all four kinds.
         /// </summary>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -123,4 +127,38 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Helpers for <see cref="_UserIdentity"/> that are not part of its COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class UserIdentityExtensions
+    {
+        /// <summary>
+        /// Assigns the token info to the property of the user identity that matches its runtime type,
+        /// leaving the other three token infos untouched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="ArgumentException">The token info is none of the four supported kinds.</exception>
+        [PublicAPI]
+        public static void SetTokenInfo([NotNull] this _UserIdentity userIdentity, [NotNull] object tokenInfo)
+        {
+            if (userIdentity == null)
+                throw new ArgumentNullException("userIdentity");
+            if (tokenInfo == null)
+                throw new ArgumentNullException("tokenInfo");
+
+            if (tokenInfo is AnonymousTokenInfo)
+                userIdentity.AnonymousTokenInfo = (AnonymousTokenInfo)tokenInfo;
+            else if (tokenInfo is KerberosTokenInfo)
+                userIdentity.KerberosTokenInfo = (KerberosTokenInfo)tokenInfo;
+            else if (tokenInfo is UserNameTokenInfo)
+                userIdentity.UserNameTokenInfo = (UserNameTokenInfo)tokenInfo;
+            else if (tokenInfo is X509CertificateTokenInfo)
+                userIdentity.X509CertificateTokenInfo = (X509CertificateTokenInfo)tokenInfo;
+            else
+                throw new ArgumentException("The token info is not an anonymous, Kerberos, user name, or X.509 certificate token info.", "tokenInfo");
+        }
+    }
 }
